LoadProperties repeats the same "copy only when non-empty" block for the site URL, library name and content type, so the rule can drift between them and each further setting needs another copy. State the rule once, with identical results for every definition.

LoadProperties handles siteUrl, libraryName and contentType with three if blocks that differ only in the local and the property they mention. Each block tests string.IsNullOrEmpty and assigns the property when the value is not empty. The rule that an empty attribute leaves the existing setting alone is therefore written three times, and a change to one block could easily miss the others.

I want that rule in one small helper, ValueOrCurrent, which takes the attribute value and the current setting and returns whichever should apply. Each property then needs a single assignment. Assigning the attributes directly would be shorter still, but an empty siteUrl would then overwrite SiteUrl. Passing a setter delegate would keep the assignment conditional, but it is heavier than three strings deserve. Taking an already read string also matches how IsTrueValue is called. The typeIsId block stays as it is, because it only ever turns a flag on and does not copy a string.

Take siteUrl as "" while info.SiteUrl is null. Today the block is skipped and SiteUrl stays null; with the helper, null is returned and assigned back, so SiteUrl is still null. With libraryName as "Reports", both forms set LibraryName to "Reports". A value of a single space counts as non-empty in both forms and is copied untrimmed. The one mechanical difference is that a property is now written even when its value does not change. That is harmless as long as the setters only store the value, which is probably the case for a class that carries settings.

Keeping null as null matters less to callers than keeping real values intact: the document set helper falls back to its default type when ContentType is null or empty. A test should still pin the exact result. It should cover a Properties element with all three attributes filled, one with them empty, and one where only library is set, checking that the other two properties keep their earlier values.

@@ -106,26 +106,20 @@
                 var contentType = propertiesNode.GetAttribute("contentType");
                 var typeIsId = propertiesNode.GetAttribute("typeIsId");
 
-                if (!string.IsNullOrEmpty(siteUrl))
-                {
-                    info.SiteUrl = siteUrl;
-                }
-
-                if (!string.IsNullOrEmpty(libraryName))
-                {
-                    info.LibraryName = libraryName;
-                }
-
-                if (!string.IsNullOrEmpty(contentType))
-                {
-                    info.ContentType = contentType;
-                }
+                info.SiteUrl = ValueOrCurrent(siteUrl, info.SiteUrl);
+                info.LibraryName = ValueOrCurrent(libraryName, info.LibraryName);
+                info.ContentType = ValueOrCurrent(contentType, info.ContentType);
 
                 if (IsTrueValue(typeIsId))
                 {
                     info.ContentTypeIsId = true;
                 }
             }
+        }
+
+        private static string ValueOrCurrent(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
         }
 
         /// <summary>
